The hazard media viewer tells the responder which attachment is selected, but it gives a view nothing for previous and next buttons. A view would have to work out the neighbouring item and the ends of the list itself. Let the viewer step to the next or previous attachment, and let it report whether each step is possible, so that buttons can be enabled correctly as the selection or the attachments change. Stepping should stop at both ends by default, with an option to loop round. A step should act like any other selection change and should not start playback by itself.

The view model already has a sense of position. SelectedItemNumber returns 0 when SelectedItem is null, and otherwise Items.IndexOf(SelectedItem) + 1, so a view can show the responder where they are. That is as far as it goes: nothing beside that property says whether there is an item before or after the selected one, and nothing moves the selection by one place.

A view that wants previous and next buttons therefore has to find the selected item in Items, add or subtract one, check both ends and then assign SelectedItem. It also has to know when to repeat the check for its enabled states. That is selection logic, and it belongs next to SelectedItemNumber, which already relies on the same index lookup.

The smallest useful surface is two methods that move the selection, SelectNextItem and SelectPreviousItem, and two read-only properties, CanSelectNextItem and CanSelectPreviousItem. The risk with such pairs is that the property and the method disagree, so that a button is enabled but does nothing. I avoid this by having all four go through one private lookup, FindItemAtOffset, which returns the target item or null. The properties test the result for null, and the methods assign it only when it is not null.

The lookup starts from the index of SelectedItem and gives up when that index is negative. This covers two situations: there is no selection, or the selected item is no longer in Items. In both there is no neighbour to speak of, so both directions are unavailable. Treating "next" from no selection as "go to the first item" is tempting, but it would make the button mean something different from its label.

Take a hazard with three attachments and the third one selected. Today SelectedItemNumber gives 3, and the view is left to discover for itself that nothing follows. With the new lookup the current index is 2 and the target for the next step is 3. ElementAtOrDefault returns null for an index past the end, so CanSelectNextItem is false and SelectNextItem leaves the selection alone. For the previous step the target is 1, so CanSelectPreviousItem is true and SelectPreviousItem selects the second item.

ElementAtOrDefault also returns null for a negative index, which covers the other end. With the first item selected, the previous step aims at -1 and finds nothing. One standard LINQ call therefore handles both bounds, and System.Linq is already used in this class. I prefer that to writing two comparisons by hand, which is where off-by-one mistakes tend to appear.

Looping is an option, IsLoopingEnabled, and it is off by default. Stopping at the ends is the safer default, because a responder who pages through premise photographs can tell when they have seen them all. When looping is on, the target index becomes (targetIndex + itemCount) % itemCount. With three items, a next step from index 2 gives (3 + 3) % 3, which is 0, and a previous step from index 0 gives (-1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2.

A single attachment needs care when looping is on. Its neighbour in either direction is index 0, which is the item itself. Without a check, CanSelectNextItem would be true and the step would assign the item that is already selected. The lookup therefore returns null when the target index equals the current one, and both directions are unavailable for a one-item hazard whatever the option says. Division by zero cannot occur, since a current index of 0 or more means that Items contains at least one item.

The steps assign SelectedItem rather than touching the backing field. That way a step is an ordinary selection change: the info panel's open state moves to the new item, a video that is left is paused, and the new item is told that it is shown. Copying any of this into the step methods would only create a second version to keep in line with the first.

I considered starting playback after a step, because PlaySelectedMedia exists and the requested item starts playing when a hazard is opened. I decide against it. The class comment says that a selection change pauses a previous video, and it promises nothing for other media with a duration, so automatic playback on every step could probably leave two items sounding at once. Leaving playback to the responder also keeps a step consistent with picking an item directly.

Change notification is the other half of the feature, since a button that is enabled at the wrong time is worse than none. Both properties depend on the selected index, so they must be raised where SelectedItemNumber is raised, after a selection change. They also depend on IsLoopingEnabled, so its setter raises them when the value really changes. I put the two calls in one helper, RaisePagingChanged, so that every place raises the same pair.

There is a third dependency that is easy to miss, namely the contents of Items. In RefreshItems the items are added first and the selection is restored afterwards. A view with a two-way binding may select the first item while the collection is still being filled, and at that moment there may be no next item yet. If TrySelectItem then settles on the same item, the selection does not change again and the earlier answer stays on screen. Raising the pair once more after TrySelectItem closes that gap, and the cost is at most a redundant notification.

Existing callers are unaffected. The view model is registered as transient and reached by navigation with parameters, and neither the constructor nor the navigation parameters need to change. SelectedItemNumber keeps its expression and is still raised in the same place. Two comments do need attention: the one above that notification should mention the paging properties, and the class comment should describe stepping, looping and the fact that a step does not start playback.

Tests should use a hazard with three attachments and check both properties at the first, middle and last item, with looping off and then on. They should confirm that a step at an end leaves SelectedItem unchanged when looping is off, and that it reaches the opposite end when looping is on. A one-item hazard and an empty one should report false in both directions under either setting. It is also worth pinning down that toggling IsLoopingEnabled on the last item raises a change for CanSelectNextItem, and that stepping onto an item with a duration does not call Play.

@@ -5,6 +5,9 @@
  * has a duration. Changing the selection moves the info panel's open state to the new item, closes
  * it on the old one, pauses a previous video and tells the new item it is shown. Items are
  * destroyed whenever they are replaced and on Destroy.
+ *
+ * The selection can also be stepped to the next or previous item. Steps stop at both ends unless
+ * looping is enabled. A step is an ordinary selection change, so it does not start playback.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,7 @@
 	private ICadPremiseHazard _hazard;
 	private BaseEvidenceItemViewModel _selectedItem;
 	private bool _isInfoOpen;
+	private bool _isLoopingEnabled;
 
 	public CadHazardMediaViewerViewModel(
 		ILogger<CadHazardMediaViewerViewModel> logger,
@@ -53,6 +57,35 @@
 	/// A 1-based position for display: the third item gives 3, and no selection gives 0.
 	/// </summary>
 	public int SelectedItemNumber => SelectedItem == null ? 0 : Items.IndexOf(SelectedItem) + 1;
+
+	/// <summary>
+	/// Whether <see cref="SelectNextItem"/> has an item to move to. This is false without a
+	/// selection, and on the last item unless <see cref="IsLoopingEnabled"/> is set.
+	/// </summary>
+	public bool CanSelectNextItem => FindItemAtOffset(1) != null;
+
+	/// <summary>
+	/// Whether <see cref="SelectPreviousItem"/> has an item to move to. This is false without a
+	/// selection, and on the first item unless <see cref="IsLoopingEnabled"/> is set.
+	/// </summary>
+	public bool CanSelectPreviousItem => FindItemAtOffset(-1) != null;
+
+	/// <summary>
+	/// Whether stepping past the last item continues at the first one, and the other way round.
+	/// It is off by default, so that steps stop at both ends.
+	/// </summary>
+	public bool IsLoopingEnabled
+	{
+		get => _isLoopingEnabled;
+		set
+		{
+			if (SetProperty(ref _isLoopingEnabled, value))
+			{
+				// Looping decides whether a step is possible from the first and last items.
+				RaisePagingChanged();
+			}
+		}
+	}
 
 	public bool IsInfoOpen
 	{
@@ -89,6 +122,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the item after the selected one. Does nothing when
+	/// <see cref="CanSelectNextItem"/> is false.
+	/// </summary>
+	public void SelectNextItem()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the item before the selected one. Does nothing when
+	/// <see cref="CanSelectPreviousItem"/> is false.
+	/// </summary>
+	public void SelectPreviousItem()
+	{
+		StepSelection(-1);
+	}
+
 	private void InitializeHazard()
 	{
 		if (_hazard != null)
@@ -118,6 +169,10 @@
 		Items.AddRange(mediaItems);
 
 		TrySelectItem(selectedId);
+
+		// A bound view may already have selected this item while Items was still being filled. The
+		// selection does not change again then, so the paging state is raised for the full list.
+		RaisePagingChanged();
 	}
 
 	public IEvidenceItemInfo CreateEvidenceItemInfo(ICadPremiseHazardAttachment attachment)
@@ -139,6 +194,49 @@
 		}
 	}
 
+	private void StepSelection(int offset)
+	{
+		var targetItem = FindItemAtOffset(offset);
+		if (targetItem != null)
+		{
+			// The setter moves the info panel state and pauses a previous video.
+			SelectedItem = targetItem;
+		}
+	}
+
+	private BaseEvidenceItemViewModel FindItemAtOffset(int offset)
+	{
+		// Without a selection that is still in Items, there is no position to step from.
+		var currentIndex = SelectedItem == null ? -1 : Items.IndexOf(SelectedItem);
+		if (currentIndex < 0)
+		{
+			return null;
+		}
+
+		var targetIndex = currentIndex + offset;
+		if (IsLoopingEnabled)
+		{
+			// The count is added first, so that a step back from the first item is not negative.
+			var itemCount = Items.Count();
+			targetIndex = (targetIndex + itemCount) % itemCount;
+		}
+
+		// A single item loops back to itself, which is not a step.
+		if (targetIndex == currentIndex)
+		{
+			return null;
+		}
+
+		// An index before the first item or after the last one gives null.
+		return Items.ElementAtOrDefault(targetIndex);
+	}
+
+	private void RaisePagingChanged()
+	{
+		RaisePropertyChanged(nameof(CanSelectNextItem));
+		RaisePropertyChanged(nameof(CanSelectPreviousItem));
+	}
+
 	private void PlaySelectedMedia()
 	{
 		if (SelectedItem is IDurationEvidenceItemViewModel evidenceItemViewModel)
@@ -167,8 +265,10 @@
 
 		SelectedItem?.OnShown();
 
-		// The position changes with every selection, so it is raised here.
+		// The position changes with every selection, so it is raised here, together with the
+		// paging state that depends on it.
 		RaisePropertyChanged(nameof(SelectedItemNumber));
+		RaisePagingChanged();
 	}
 
 	private void DestroyItems()
